The calorimeter's A/D settings page reports nothing about what it does. If writing the differential-measurement or short-circuit setting fails with a communication error, the error is swallowed and the user's change is lost without a trace. It is also hard to see why the differential controls are greyed out. OnShow and OnHide must be called in pairs, but a missing call goes unnoticed.

Lost writes, enable-state decisions, handler attach and detach, unpaired show/hide calls and lookups that find no cached value should all appear in the diagnostic trace output. Normal behaviour must stay exactly as it is.

The page has two "->" buttons. Each reads the tag selected in its left-hand group and writes it to a device value. Both click handlers wrap the write in a try block. The catch rethrows anything that ExceptionManager.IsCommunicationException does not recognise and drops communication failures entirely. The existing comment in the differential handler says so: the write is lost without notice. The user presses the button, the read-only right-hand group keeps showing the old value, and nothing records why.

The show and hide handling also gives no feedback. OnShow attaches DeviceCache_MeasurementTypeChanged and OnHide detaches it. The header comment insists the two are called in pairs. If a caller calls OnShow twice, the handler is attached twice. If OnHide comes first, the removal is a silent no-op. UpdateEnable greys out both differential groups and the set button for Direct_Differ, Direct_Sum and Amb_compensated. When a user asks why the controls are disabled, there is no record of which measurement type the page saw. GetValue quietly returns null for a path the cache does not hold, which probably leaves a subscriber group undefined with no hint of the path.

Diagnostics are what is missing, not different behaviour. The exception policy stays as it is: communication errors are still not propagated, other exceptions are still rethrown with the same throw exc statement, and no new dialog appears. Showing a message box on a failed write would change what the user sees. It would also likely fire repeatedly while the instrument is disconnected. A trace line is the proportionate tool here.

I route everything through one small private static helper that calls System.Diagnostics.Trace.WriteLine with the category "ADSettingsPage". I fully qualify the type instead of adding a using directive. The file already imports several GaltaVan namespaces, and one of them could well define its own Debug or Trace type, so a bare name might become ambiguous. Trace rather than Debug keeps the messages in release builds, which is where a lost write to an instrument matters. Whether anything is written depends on the configured listeners, so the page itself needs no new setting.

To catch unpaired calls I keep an attach counter rather than a boolean. OnShow increments it after attaching. If the count is already above zero, it first reports that the handler is about to be attached again, with the resulting count. OnHide checks for zero and reports an unmatched call. Otherwise it decrements, then detaches exactly as before. A boolean would be wrong after two OnShow calls and one OnHide: it would read "hidden" while one subscription is still live. The counter mirrors the number of subscriptions the event really holds. The -= statement and its comment about equal delegates stay unchanged, so the real attach and detach behaviour is identical.

UpdateEnable gets one trace line after the three setEnabledRecursive and Enabled assignments. It names the measurement type and whether the differential controls ended up enabled or disabled. Take Direct_Sum as an example. Today the groups go grey silently. With the change, the trace reads "Measurement type Direct_Sum -> differential controls disabled." A type outside the three listed ones logs "enabled". The condition itself is untouched, so the comment listing those three types remains true.

In GetValue the early return grows braces so a trace line can precede it. It names the missing path and says null is returned, and the existing comment stays accurate. This lookup may run often if subscriber groups poll. A hit produces no output, and the cache holds the persistentData keys the groups bind to, so the trace should stay quiet in normal use.

In the click handlers a success line follows the Set call. For the differential button with "Measure A-B" selected, groupDifferentialMeasurement.Value is 1, b is true, and the trace reads "differentialMeasurement set to True (tag 1)." With "separately" selected, the tag is 0 and the value False. The short-circuit button logs the integer it writes, for example 2 for external. In the catch, the trace line comes after the rethrow check, so only communication failures reach it. It names the setting, the value that was lost, the exception type and its message. The old comment claimed the write is lost without notice. I reword it to say the failure is not propagated but is reported to the trace output. The file header also describes the buttons as ignoring communication exceptions, so it gets the same correction.

One edge case is an exception thrown by the cast itself. If device.GetValue returned something other than BooleanValue or IntegerValue, the InvalidCastException is not a communication exception and still propagates untraced, as today. Another is the Set call succeeding while the device later rejects the value. That is outside what this page can observe, and the success line only claims the call returned. The two nearly identical catch blocks stay separate rather than being folded into a shared method. Each has its own value type and setting name, and merging them would be a refactor beyond the goal.

A test should attach a listener, such as a StringWriter behind a TextWriterTraceListener, and cover four cases. Calling OnShow twice should yield one repeated-attach message and two handler invocations per MeasurementTypeChanged event. OnHide with no prior OnShow should yield the unmatched message and no exception. A cache reporting Direct_Differ should yield the "disabled" line and leave bnSetDifferentialMeasurement.Enabled false. A device value whose Set throws a communication exception should leave the handler returning normally, with one trace line naming differentialMeasurement and the exception message. A non-communication exception must still escape the handler exactly as before.

@@ -2,9 +2,11 @@
  * Presents a settings form for a calorimeter device. The left-hand groups let the user pick a
  * differential-measurement mode and a short-circuit mode, while the read-only right-hand groups
  * bind to the same data-set keys and show the current values. Each "->" button reads the selected
- * tag of its left group and writes it to the matching device value, ignoring communication
- * exceptions. OnShow and OnHide must be called in pairs, so the measurement-type handler is
- * attached only while the page is shown. Value lookups are answered from the device cache.
+ * tag of its left group and writes it to the matching device value; communication exceptions are
+ * not propagated but are reported to the trace output, as are successful writes, the attach and
+ * detach of the measurement-type handler, unpaired OnShow/OnHide calls and each enable decision.
+ * OnShow and OnHide must be called in pairs, so the measurement-type handler is attached only
+ * while the page is shown. Value lookups are answered from the device cache; misses are traced.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,15 @@
         private GaltaVan.LabAssistant.UI.SubscriberGroup groupCurrentDifferentialMeasurement;
 		private System.ComponentModel.Container components = null;
 
+		// Number of times OnShow has attached the measurement-type handler without a matching
+		// OnHide. Used only to report calls that are not paired.
+		private int handlerAttachCount = 0;
+
+		private static void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "ADSettingsPage");
+		}
+
 		public ADSettingsPage(TAM3CalorimeterDevice device)
 		{
 			this.device = device;
@@ -69,13 +80,23 @@
         /// the page was hidden raised no event here.
         /// </summary>
         public void OnShow() {
+            if (handlerAttachCount > 0)
+                TraceMessage("OnShow called again without OnHide; the measurement-type handler will be attached "
+                    + (handlerAttachCount + 1) + " times.");
             deviceCache.MeasurementTypeChanged += new EventHandler(DeviceCache_MeasurementTypeChanged);
+            handlerAttachCount++;
+            TraceMessage("Page shown; measurement-type handler attached.");
             UpdateEnable();
         }
 		public void OnHide() {
+            if (handlerAttachCount == 0)
+                TraceMessage("OnHide called without a preceding OnShow.");
+            else
+                handlerAttachCount--;
             // Removing a newly created delegate still detaches the handler, because delegates for
             // the same target and method compare equal.
             deviceCache.MeasurementTypeChanged -= new EventHandler(DeviceCache_MeasurementTypeChanged);
+            TraceMessage("Page hidden; measurement-type handler detached.");
         }
         private void UpdateEnable() {
             TAM3CalorimeterMeasurementType measurementType = deviceCache.MeasurementType;
@@ -88,12 +109,16 @@
             UIUtil.setEnabledRecursive(groupDifferentialMeasurement, enableDA);
             UIUtil.setEnabledRecursive(groupCurrentDifferentialMeasurement, enableDA);
             bnSetDifferentialMeasurement.Enabled = enableDA;
+            TraceMessage("Measurement type " + measurementType + " -> differential controls "
+                + (enableDA ? "enabled" : "disabled") + ".");
         }
 
         public Value GetValue(string path) {
             // A missing path yields null instead of reaching the cache lookup.
-            if (!deviceCache.HasValue(path))
+            if (!deviceCache.HasValue(path)) {
+                TraceMessage("No cached value for '" + path + "'; returning null.");
                 return null;
+            }
             return deviceCache.GetValue( path);
         }
         private void DeviceCache_MeasurementTypeChanged(object source, System.EventArgs e) {
@@ -334,12 +359,15 @@
             try {
                 BooleanValue diffMeas = (BooleanValue)device.GetValue("persistentData.publicData.differentialMeasurement");
                 diffMeas.Set(b);
+                TraceMessage("differentialMeasurement set to " + b + " (tag " + boolValue + ").");
 
             } catch (System.Exception exc) {
-                // A communication failure is dropped, so the write is lost without notice; other
-                // exceptions propagate.
+                // A communication failure is not propagated; it is reported to the trace output so
+                // that the lost write can be found afterwards. Other exceptions propagate.
                 if (!ExceptionManager.IsCommunicationException(exc))
                     throw exc;
+                TraceMessage("Writing differentialMeasurement = " + b + " failed with a communication error and was dropped: "
+                    + exc.GetType().Name + ": " + exc.Message);
             }
         }
 
@@ -350,10 +378,14 @@
             try {
                 IntegerValue nValue = (IntegerValue)device.GetValue("persistentData.publicData.shortCircuitOverride");
                 nValue.Set(value);
+                TraceMessage("shortCircuitOverride set to " + value + ".");
 
             } catch (System.Exception exc) {
+                // As above: communication failures are traced, not propagated.
                 if (!ExceptionManager.IsCommunicationException(exc))
                     throw exc;
+                TraceMessage("Writing shortCircuitOverride = " + value + " failed with a communication error and was dropped: "
+                    + exc.GetType().Name + ": " + exc.Message);
             }
         }
     }
